Swapping the screen on top of the stack for another one currently takes two separate calls, a pop followed by a push. Each call settles the stack on its own, so the screen underneath is briefly treated as the top one before the new screen arrives, and anything that reacts to stack changes reacts twice. Let callers exchange the top screen for another in a single change, both with a ready screen and with a screen address. They should be able to choose whether the outgoing screen is closed or only detached. Existing push, pop and remove behaviour must stay as it is.

Every public operation that changes the stack ends by calling ScreenStackModified, either itself or through another operation it delegates to. Push finishes with ScreenStackModified(true), while Pop and Remove finish with ScreenStackModified(false). That is fine for a single step, but a caller who wants to swap the top screen has to chain two of them, and there is no way to say that the two belong together.

Take a stack of [A, B] where B should give way to C. Today Pop(B) leaves [A] and runs ScreenStackModified(false), then Push(C) gives [A, C] and runs ScreenStackModified(true). In between, A is the top screen for no reason. That pass probably enables A, tells it that it has appeared and announces a top screen change, all for a screen that is covered again at once. I know that the user startup coordinator subscribes TryShowNextDashboardTutorial to AddressUpdated, so a passing stop on the wrong screen is more than wasted work: it could probably start something meant for a user who has really arrived there.

Turning the order round does not help. Pushing C first gives [A, B, C] with a true pass, and removing B afterwards gives [A, C] with a false pass. The stack ends up right, but the last pass reports that nothing new was pushed, although C has only just come in. There are still two passes.

The cause is that Push ties two things together: putting a screen on top and settling the stack. I split them. The body of Push becomes a private AddOnTop, and Push is then AddOnTop followed by ScreenStackModified(true). A plain push does the same work in the same order as before. An unsupported screen type still throws before the stack is settled, because the exception leaves AddOnTop before Push reaches its second call, so the comment above that throw stays true.

On top of that I add ReplaceTop. It takes TopScreen out of the list, releases it, calls AddOnTop with the new screen and settles once with true. For [A, B] and C the list goes from [A, B] through [A] to [A, C], but only the last state is ever settled, so A is never handled as the top. I considered a general way of holding back the settling while several calls run, but that needs nesting rules and an answer for exceptions halfway through, which is far more than swapping one screen calls for.

The outgoing screen needs the same choice that Pop and Remove already offer through closeScreen: either CloseScreen, or setting transform.parent to null so the caller keeps the object. That branch exists twice today, and a third copy would be one too many, so I move it into ReleaseScreen and let all three use it. Pop and Remove keep their parameters and defaults, and the explanation of what detaching means moves along with the code. In ReplaceTop the option is called closeReplaced, since with two screens involved closeScreen would leave open which one it means. It defaults to true, in line with Pop and Remove.

The order inside ReplaceTop matters. The old screen has to leave the list before the new one is added, because adding a screen closes those marked to close when covered. If such a screen were still in the list, a caller passing closeReplaced as false would get back a destroyed object. The price is that an unsupported new screen throws after the old one is already gone. That is a programming error, and Push already leaves the stack half changed in that case, so I accept it.

Some inputs need a defined result. On an empty stack TopScreen is null, nothing is released and the call acts as a push. If the given screen is already the top one, releasing it would destroy the very screen being shown, so I skip that step and AddOnTop treats it as any screen pushed twice. If the screen sits lower down, as with A in [A, B, C], C is released and A moves up, which gives [B, A].

The address variant mirrors the address-based Push: it resolves the screen, hands it the address, then calls ReplaceTop and returns the screen. Resolving comes first on purpose, so an address that fails to resolve leaves the current top screen where it was. The static Screens class forwards most stack operations, and a matching forwarder there can follow separately; code that goes through UIController.Instance.ScreenStack can use the new methods directly.

A test should put two screens on the stack, replace the top one and check that the lower screen is never told it appeared and that exactly one top screen change is published, with the pushed flag true. Further cases are closeReplaced as false leaving the old object alive without a parent, also for a screen that closes when covered, plus the empty stack and the screen that is already on top. Pop and Remove deserve a check with closeScreen both ways, since their release step now runs through shared code.

@@ -117,6 +117,31 @@
 
         public void Push(IScreen screen)
         {
+            AddOnTop(screen);
+            ScreenStackModified(true);
+        }
+
+        /// <summary>
+        /// Swaps the top screen for the given one as a single change, so the screen underneath is
+        /// never treated as the top one in between. On an empty stack this is a plain push.
+        /// </summary>
+        public void ReplaceTop(IScreen screen, bool closeReplaced = true)
+        {
+            var replaced = TopScreen;
+            if (replaced != null && replaced != screen)
+            {
+                // Leaves the stack before the new screen is added, so that a screen that closes
+                // when covered can still be kept by the caller.
+                Stack.Remove(replaced);
+                ReleaseScreen(replaced, closeReplaced);
+            }
+
+            AddOnTop(screen);
+            ScreenStackModified(true);
+        }
+
+        private void AddOnTop(IScreen screen)
+        {
             // A screen pushed twice is moved to the top instead of appearing twice.
             if (Stack.Contains(screen))
             {
@@ -148,8 +173,6 @@
                 // ScreenStackModified.
                 throw new NotSupportedException($"Screen type {screen.GetType()} is not supported.");
             }
-
-            ScreenStackModified(true);
         }
         
         private void SetUpLegacyScreen(BaseScreen screen)
@@ -190,16 +213,7 @@
 
             Stack.Remove(screen);
 
-            if (closeScreen)
-            {
-                CloseScreen(screen);
-            }
-            else
-            {
-                // Detaches the screen from the root without destroying it, so the caller keeps the
-                // object.
-                screen.transform.parent = null;
-            }
+            ReleaseScreen(screen, closeScreen);
             
             ScreenStackModified(false);
         }
@@ -224,14 +238,7 @@
 
             Stack.Remove(screen);
 
-            if (closeScreen)
-            {
-                CloseScreen(screen);
-            }
-            else
-            {
-                screen.transform.parent = null;
-            }
+            ReleaseScreen(screen, closeScreen);
             
             ScreenStackModified(false);
             return true;
@@ -337,6 +344,14 @@
             Push(screen);
             return screen;
         }
+
+        public IScreen ReplaceTop(IScreenAddress screenAddress, bool closeReplaced = true)
+        {
+            var screen = screenAddressResolver.ResolveScreenAddress(screenAddress);
+            SetAddressableScreenAddress(screen, screenAddress);
+            ReplaceTop(screen, closeReplaced);
+            return screen;
+        }
         
         public IScreen NavigateTo(IScreenAddress screenAddress)
         {
@@ -362,6 +377,19 @@
             // Reloads the scaling settings and applies them to every screen in the stack, not only
             // the top one.
             Scaler.ApplyScaling(Stack);
+        }
+
+        private void ReleaseScreen(IScreen screen, bool closeScreen)
+        {
+            if (closeScreen)
+            {
+                CloseScreen(screen);
+                return;
+            }
+
+            // Detaches the screen from the root without destroying it, so the caller keeps the
+            // object.
+            screen.transform.parent = null;
         }
 
         private void CloseScreen(IScreen screen)
